The fuel order form keeps the order number and the invoice fields no matter what the user does next. After switching to another plate, Guardar still updates the previous vehicle's order, now with the new plate. After annulling, the same number stays loaded. Clicking another row leaves litres and invoice data typed for the earlier order. Guardar and Anular also fire with an empty number.

The form should drop the loaded order when it no longer applies, and say so when none is loaded. Annulling should ask for confirmation first, showing the order number.

The number box, textBox_codigo, is the only link between the form and the order it works on. Issuing writes into it the number that setOrdenCombustible returns, and clicking a grid row copies the row's "Código Orden Combustible". Guardar and Anular then read it without question. Nothing ever takes a number out of the box, so whatever order was loaded last stays the target of every later action. Apart from the message after issuing, the user is never told which order that is.

The plate handler shows the clearest case. It unbinds the grid and clears textBox_chofer, and that is all. Say the user picks plate A, clicks order 120 and types 40 into textBox_litros, then switches to plate B. The grid now lists B's orders and the driver box shows B's last driver. textBox_codigo still says "120", textBox_litros still says "40", and textBox_kilometraje still holds A's mileage. Pressing Guardar builds the vehicle through getOrden from the combo, which now reads B. So order 120 is updated with the wrong plate, the old mileage and the litres typed for the other vehicle.

Row clicks have a milder form of the same problem. The click handler copies only the number, driver and mileage. Litres, price, invoice date, invoice number and document type stay as they were. If the user starts filling one order and then clicks another row, Guardar completes the second order with the first order's invoice data.

Anular annuls at once and leaves the number in the box. A second click sends the same number to anularOrden again. An accidental click cannot be taken back from this form at all. With an empty box, both Guardar and Anular still go to the database with an empty code. Whatever happens there ends in the empty catch, and the user learns nothing.

I want the loaded order to behave like a selection that the form releases when it stops making sense. I also want a plain message when an action needs an order and none is loaded, and a confirmation before the one action that cannot be reversed.

First I add a private helper, limpiarOrden. It clears the number box, the four invoice text boxes and the document type, using SelectedIndex = -1 on the combo. It does not touch the driver or the mileage. Those come from the vehicle or the row, and some callers want to keep them. Next to it goes verificarOrdenCargada. When the trimmed number is empty, it throws an S_Excepcion("E", …) with a short instruction to pick an order from the list or issue a new one. Throwing an S_Excepcion to end a handler is already how getImpresion stops printing. The catch in each handler swallows it, and the message is shown the same way the other S_Excepcion messages are. That keeps the error handling in the file's own style and needs no new helper for messages.

The plate handler clears textBox_kilometraje and calls limpiarOrden next to the existing textBox_chofer.Clear(). Every trace of the previous vehicle is gone before the new plate is loaded. This also covers the blank plate, which already skips the database. The handler probably runs once while setDatos binds the combo in the constructor. Clearing empty boxes then is harmless, since InitializeComponent has already created them.

In the row click, I compare the clicked row's code with the number box before copying it. If they differ, limpiarOrden runs first, and the number, driver and mileage are then filled as before. If the user clicks the row that is already loaded, whatever they typed is kept. Clearing on every click would throw away half-finished entries for no reason. The order of the lines matters here. Indexing SelectedCells[0] still comes first, so with nothing selected it still throws before anything is cleared. The existing comment about leaving the fields unchanged stays true.

Issuing gets the same treatment, for the same reason. A freshly issued order stores "null" for all invoice fields, so leftover litres or invoice data from another order must not sit next to its number. I keep the returned number in a local, call limpiarOrden, and then write the number into the box. The mileage survives, because limpiarOrden leaves it alone and getOrden has already read it. The row-selection loop that follows still compares against textBox_codigo.Text, which now holds the new number, so it marks the same row as today.

Guardar calls verificarOrdenCargada right after building the order. I rewrite the comment that said the update targets whatever number is in the box, because that is no longer the full story. On success I deliberately leave the number in place. The completed order drops out of the incomplete list, but the user very likely wants to preview or print it next, and printing reads the number box. Clearing it there would break that flow.

Anular checks for a loaded order in the same way. It then shows a Yes/No MessageBox that names the number and defaults to No. Any answer other than Yes returns before anything is sent. After anularOrden succeeds, limpiarOrden releases the number: an annulled order can be neither completed nor printed, so keeping it loaded only invites a second annulment. The info message and listar keep their order. MessageBox comes from System.Windows.Forms, which is already imported, so nothing new is needed.

I considered putting the check into getImpresion too. It already handles a missing or annulled order with its own message, so that path stays as it is. I also ruled out clearing the provider combo. Providers are usually reused across orders, and getOrden only reads the combo's text.

With the change, the first example goes differently. After the switch to plate B the number, litres and mileage boxes are empty. Pressing Guardar shows the "Seleccione una orden…" error, and setOrdenCombustible is never called. For annulling: with "120" loaded, Anular asks "¿Desea anular la orden de combustible N° 120?". No leaves the order and the box untouched. Yes annuls it, empties the box, shows "Orden de combustible anulada" and reloads the grid without it.

Tests should cover the following. Changing the plate empties textBox_codigo, textBox_kilometraje and the invoice fields. Clicking a different row clears typed litres, while clicking the loaded row keeps them. Issuing leaves the invoice fields empty and the number set. Guardar and Anular with an empty number reach no database call. A completed order keeps its number so printing still works, and answering No to the annulment leaves the number where it was. Tests that drive Anular have to answer the new dialog, the same way they probably already deal with the S_Excepcion messages.

@@ -52,6 +52,26 @@
             dataGridView_ordenes.ClearSelection();
         }
 
+        private void limpiarOrden()
+        {
+            // Forgets the loaded order: the number box and the invoice fields are emptied, while
+            // driver and mileage are left to the caller because they belong to the vehicle.
+            textBox_codigo.Clear();
+            textBox_litros.Clear();
+            textBox_precio.Clear();
+            textBox_fechaFactura.Clear();
+            textBox_numeroFactura.Clear();
+            comboBox_tipoDocumento.SelectedIndex = -1;
+        }
+
+        private void verificarOrdenCargada()
+        {
+            // Completing or annulling needs a number in the box; the S_Excepcion thrown here ends
+            // the calling handler through its catch, as getImpresion does.
+            if (textBox_codigo.Text.Trim().Equals(""))
+                throw new S_Excepcion("E", "Seleccione una orden de combustible de la lista o emita una nueva");
+        }
+
         private void comboBox_patente_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -60,6 +80,10 @@
                     dataGridView_ordenes.CurrentCell = dataGridView_ordenes[0, 0];
                 dataGridView_ordenes.DataSource = null;
                 textBox_chofer.Clear();
+                // The loaded order and its mileage belong to the previous plate, so they are
+                // dropped before the new vehicle is loaded.
+                textBox_kilometraje.Clear();
+                limpiarOrden();
                 // With the blank plate the grid stays unbound and the driver box empty, so no
                 // database call is made.
                 if (!comboBox_patente.Text.Equals(""))
@@ -88,6 +112,10 @@
                 // and the catch leaves the fields unchanged. These column names must match the
                 // headers of the table from getOrdenesIncompletas.
                 DataGridViewRow fila = dataGridView_ordenes.SelectedCells[0].OwningRow;
+                // A different order starts with empty invoice fields, so nothing typed for the
+                // previous one is saved into it; clicking the loaded order again keeps them.
+                if (!fila.Cells["Código Orden Combustible"].Value.ToString().Equals(textBox_codigo.Text))
+                    limpiarOrden();
                 textBox_codigo.Text       = fila.Cells["Código Orden Combustible"].Value.ToString();
                 textBox_chofer.Text       = fila.Cells["Chofer"].Value.ToString();
                 textBox_kilometraje.Text  = fila.Cells["Kilometraje"].Value.ToString();
@@ -128,7 +156,10 @@
                 bd.getCantidadOrdenesIncompletas(comboBox_patente.Text);
                 // The number returned by the insert goes into the number box; after reloading,
                 // only the row with that exact number is marked selected.
-                textBox_codigo.Text = bd.setOrdenCombustible(orden, vehiculo, proveedor, "Insertar");
+                string codigo = bd.setOrdenCombustible(orden, vehiculo, proveedor, "Insertar");
+                // The new order starts with empty invoice fields, as one picked from the grid does.
+                limpiarOrden();
+                textBox_codigo.Text = codigo;
                 listar();
                 foreach (DataGridViewRow fila in dataGridView_ordenes.Rows)
                     fila.Selected = fila.Cells["Código Orden Combustible"].Value.ToString().Equals(textBox_codigo.Text);
@@ -151,8 +182,10 @@
                 Obj_Vehiculo vehiculo   = new Obj_Vehiculo();
                 Obj_Proveedor proveedor = new Obj_Proveedor();
                 Obj_OrdenCombustible orden = getOrden(vehiculo, proveedor);
-                // The update targets whatever number is in the box, so an order must first be
-                // loaded by clicking a row or by issuing one.
+                // The update targets the number in the box; without one the user is asked to load
+                // an order by clicking a row or by issuing one, and nothing is sent. The number is
+                // kept afterwards so the completed order can still be printed.
+                verificarOrdenCargada();
                 orden.Cod_Combustible = textBox_codigo.Text;
                 orden.Litros          = textBox_litros.Text;
                 orden.PrecioUnitario  = textBox_precio.Text;
@@ -176,10 +209,19 @@
         {
             try
             {
+                verificarOrdenCargada();
+                // Annulling cannot be undone from this form, so the number is confirmed first and
+                // any answer but Yes leaves everything as it is.
+                if (MessageBox.Show(this, "¿Desea anular la orden de combustible N° " + textBox_codigo.Text + "?",
+                                    "Anular orden de combustible", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 Obj_OrdenCombustible orden = new Obj_OrdenCombustible();
                 orden.Cod_Combustible = textBox_codigo.Text;
                 // Annulling sends only the order number.
                 new BD_Combustible().anularOrden(orden);
+                // An annulled order can be neither completed nor printed, so it is released.
+                limpiarOrden();
                 new S_Excepcion("I", "Orden de combustible anulada");
                 listar();
             }
